The CheckBox border brushes built in this part of the compiled resources give almost no clue when the `_5F9CFB` colour lookup goes wrong. If the lookup yields null or a value of the wrong type, the setter throws a bare NullReferenceException or InvalidCastException with no message. Nothing says which brush failed, which key was involved or what type came back. If the lookup yields the unset marker, the colour is cleared silently. I want every one of these brushes to leave a log entry in those cases, through Avalonia's own logging, so theme problems can be traced. Results, exception types and successful builds should not change.

Each closure in this group does the same work. Build creates a XamlIl context and a fresh SolidColorBrush, and pushes the brush as parent. It resolves a StaticResourceExtension for the key `_5F9CFB` with ColorProperty as the target, then clears the target and hands the raw object to its own DynamicSetter_1. The setter has four outcomes. UnsetValueType clears ColorProperty, an IBinding is bound, and a boxed Color is assigned. Anything else throws: NullReferenceException for null, InvalidCastException for other types. Both exceptions are constructed without a message, and the comment on DynamicSetters_53 says as much: a caller sees only the exception type.

That is the diagnostic gap. There are eleven near-identical closures for the same key. When one of them fails, the stack trace shows a nested setter class with a numeric name and an empty exception. It does not say what the resource actually resolved to. The unset branch is quieter still. The brush comes back looking valid, but its Color has fallen back to the property default, and nothing anywhere records that the lookup produced the unset marker. Both outcomes rest on what ProvideValue returned, and today that value is discarded without a trace once the setter is done.

I want to record the value at the one point where it is known and the closure is also known: in Build, between the lookup and the setter call. I will add one private static helper to the partial AvaloniaResources class. It takes the closure name, the resource key and the resolved value. It writes nothing for a Color or an IBinding, because those are the normal paths. For an UnsetValueType it writes a Warning. For anything else it writes an Error that names the received type, or the word null. Every Build then calls this helper right before its setter call, passing nameof of its own closure class and the literal key it already uses.

I considered putting the detail into the exceptions themselves, by giving the setters' throw statements a message. That would change the exception texts, which callers may match on. The setters are also eleven identical blocks whose throw lines can only be told apart through their enclosing class names, so a change there is both broad and fragile. The exception types and their empty messages stay exactly as they are. The log entry is written first and carries the context. The setters themselves do not change at all.

I also considered wrapping each setter call in a try/catch that logs and rethrows. That covers only the throwing cases, not the silent unset case. It would also put exception handling into code that currently has none, and the PushParent/PopParent pairing would then sit next to a catch block that readers might think restores the stack. A plain call before the setter covers all three interesting cases and does not interfere with control flow.

For the logger I use global::Avalonia.Logging.Logger.TryGet with LogEventLevel and LogArea.Property. It is written fully qualified, like every other type reference here, so no using directive is needed. TryGet returns null when no sink is listening at that level, and the `?.Log(...)` form then does nothing. When logging is off, the cost is one level check per unusable value and nothing for the normal Color path. The message templates use named holes (Closure, ResourceKey, ReceivedType), which is the structured form Avalonia's sinks expect. The source argument is null, because the brush is not yet attached to anything that would make a meaningful log source.

The helper checks in the order that mirrors the setter. Color and IBinding return early. UnsetValueType logs the warning and returns. Everything else, including null, falls through to the error entry. None of these types overlap, so testing Color/IBinding before UnsetValueType cannot send a value down a different branch than the setter will take. The received type is `value.GetType().FullName` when value is non-null, and the literal "null" otherwise, so the null case never dereferences anything.

Here is an example with the current lines. Suppose the resource `_5F9CFB` resolves to the string "#FF5F9CFB" for XamlClosure_36. DynamicSetter_1 finds that it is not unset, not a binding and not a Color, so it throws an InvalidCastException with the default message, and Build aborts before PopParent. With the new lines the same call first writes an Error entry in the Property area: "XamlClosure_36: resource _5F9CFB resolved to System.String, which cannot be applied to SolidColorBrush.Color". After that the identical InvalidCastException is thrown from the identical place.

Now suppose the lookup returns AvaloniaProperty.UnsetValue. Today DynamicSetter_1 calls SetValue with UnsetValue, Build returns the brush, and nobody knows the colour never arrived. With the new lines, Build also writes a Warning that names the closure and the key and says the brush's Color was cleared. The returned brush is the same object in the same state. For an ordinary boxed Color nothing is logged, and the brush is built exactly as before.

Several comments become inaccurate once the reporter call sits before the setter. In XamlClosure_42 a comment says nothing in Build checks the result for null and only the setter does. Build now inspects it, although only to log, so I reword that comment to say the result is used unchanged and the setter is still what throws. In XamlClosure_46 a comment says the value goes straight to the setter. I reword it to say the value is logged if unusable and then passed unchanged. The DynamicSetters_53 summary says a caller sees only the exception type. That is still true of the exception, but I extend it to point at the error entry Build writes just before. The comments in the other closures describe the setter call, the target reset or the brush, and those all remain accurate.

In closures where a comment immediately precedes the setter call, I place the reporter call above that comment. The comment then still sits directly on the line it describes. In the remaining closures the reporter call goes straight after the `context.ProvideTargetProperty = null;` line. In every closure it runs while the brush is still the pushed parent and after the target property has been cleared, so it cannot affect ProvideValue.

Names that other code relies on stay untouched. The Build methods keep their signatures and return values, the setter classes and DynamicSetter_1 keep theirs, and the only new member is a private static method on AvaloniaResources. I give it a name specific to this group of brushes. The class is partial and spread over several sibling files, so a generic helper name could collide with one defined elsewhere. App and the theme tests build the dictionaries with a null service provider. That path does not reach the new code any differently, because the reporter looks only at the resolved value and not at the provider.

For tests, the most useful check installs a capturing sink through Avalonia's Logger.Sink and then calls one of these Build methods with a resource set up to resolve to a string. The test should assert two things: an Error entry in the Property area carries the closure name, `_5F9CFB` and System.String, and an InvalidCastException is still thrown. A second case resolves to UnsetValue. It should expect one Warning, no exception, and the brush returned. A third case with a real Color should assert that no entry is written. That last case pins down that the normal path stays silent and unchanged.

@@ -19,6 +19,38 @@
 {
     internal partial class AvaloniaResources {
         /// <summary>
+        /// Writes a log entry for a resolved colour value that the brushes below cannot take as a
+        /// plain Color or a binding. The closure name and resource key say which brush was being
+        /// built, and the value's type says what the lookup produced instead. Color and IBinding
+        /// values write nothing. The value itself is never changed, so the setter that runs
+        /// afterwards still decides the outcome and still throws for null or a wrong type.
+        /// </summary>
+        private static void ReportCheckBoxBorderColorValue(string closure, string resourceKey, object value)
+        {
+            if (value is global::Avalonia.Media.Color || value is global::Avalonia.Data.IBinding)
+                return;
+            if (value is global::Avalonia.UnsetValueType)
+            {
+                // The setter clears ColorProperty for this marker without any error, so the brush
+                // falls back to the property default. A warning makes that visible.
+                global::Avalonia.Logging.Logger.TryGet(global::Avalonia.Logging.LogEventLevel.Warning, global::Avalonia.Logging.LogArea.Property)?.Log(
+                    null,
+                    "{Closure}: resource {ResourceKey} resolved to UnsetValue, so SolidColorBrush.Color is cleared",
+                    closure,
+                    resourceKey);
+                return;
+            }
+            // Anything else makes the setter throw an exception without a message. This entry is
+            // written first so that the log says which key and which type caused it.
+            var received = value == null ? "null" : value.GetType().FullName;
+            global::Avalonia.Logging.Logger.TryGet(global::Avalonia.Logging.LogEventLevel.Error, global::Avalonia.Logging.LogArea.Property)?.Log(
+                null,
+                "{Closure}: resource {ResourceKey} resolved to {ReceivedType}, which cannot be applied to SolidColorBrush.Color",
+                closure,
+                resourceKey,
+                received);
+        }
+        /// <summary>
         /// Provides one brush resource. Build is the entry point, and DynamicSetters_37 is the
         /// helper it calls to apply the resolved colour. The class holds no fields, so separate
         /// Build calls do not affect each other.
@@ -74,6 +106,9 @@
                         // ProvideValue on this context does not see ColorProperty left over from
                         // this one.
                         context.ProvideTargetProperty = null;
+                        // A value the setter cannot use as a Color or binding is logged first,
+                        // with this closure's name and the key, so a failure below can be traced.
+                        global::CompiledAvaloniaXaml.AvaloniaResources.ReportCheckBoxBorderColorValue(nameof(XamlClosure_36), "_5F9CFB", value);
                         // The setter is named by its full path, pointing to this closure's own
                         // nested setter class.
                         global::CompiledAvaloniaXaml.AvaloniaResources.XamlClosure_36.DynamicSetters_37.DynamicSetter_1(brush, value);
@@ -146,6 +181,7 @@
                         context.ProvideTargetProperty = global::Avalonia.Media.SolidColorBrush.ColorProperty;
                         var value = staticResource.ProvideValue(context);
                         context.ProvideTargetProperty = null;
+                        global::CompiledAvaloniaXaml.AvaloniaResources.ReportCheckBoxBorderColorValue(nameof(XamlClosure_38), "_5F9CFB", value);
                         // This calls DynamicSetters_39, not the setter of any other closure. Each
                         // closure calls only the setter class nested inside it.
                         global::CompiledAvaloniaXaml.AvaloniaResources.XamlClosure_38.DynamicSetters_39.DynamicSetter_1(brush, value);
@@ -206,6 +242,7 @@
                         context.ProvideTargetProperty = global::Avalonia.Media.SolidColorBrush.ColorProperty;
                         var value = staticResource.ProvideValue(context);
                         context.ProvideTargetProperty = null;
+                        global::CompiledAvaloniaXaml.AvaloniaResources.ReportCheckBoxBorderColorValue(nameof(XamlClosure_40), "_5F9CFB", value);
                         // The setter runs after ProvideTargetProperty has already been reset to
                         // null, so any binding it makes does not depend on that context field.
                         global::CompiledAvaloniaXaml.AvaloniaResources.XamlClosure_40.DynamicSetters_41.DynamicSetter_1(brush, value);
@@ -263,10 +300,11 @@
                         ResourceKey = "_5F9CFB"
                         };
                         context.ProvideTargetProperty = global::Avalonia.Media.SolidColorBrush.ColorProperty;
-                        // The lookup's result is used directly. Nothing in Build checks it for
-                        // null; only the setter does.
-                        var value = staticResource.ProvideValue(context);
-                        context.ProvideTargetProperty = null;
+                        // The lookup's result is used unchanged. Build only logs a null or
+                        // unusable result; the setter is still what throws for it.
+                        var value = staticResource.ProvideValue(context);
+                        context.ProvideTargetProperty = null;
+                        global::CompiledAvaloniaXaml.AvaloniaResources.ReportCheckBoxBorderColorValue(nameof(XamlClosure_42), "_5F9CFB", value);
                         global::CompiledAvaloniaXaml.AvaloniaResources.XamlClosure_42.DynamicSetters_43.DynamicSetter_1(brush, value);
                     }
                     context.PopParent();
@@ -324,6 +362,7 @@
                         context.ProvideTargetProperty = global::Avalonia.Media.SolidColorBrush.ColorProperty;
                         var value = staticResource.ProvideValue(context);
                         context.ProvideTargetProperty = null;
+                        global::CompiledAvaloniaXaml.AvaloniaResources.ReportCheckBoxBorderColorValue(nameof(XamlClosure_44), "_5F9CFB", value);
                         // The call passes the brush created in this call. No brush is cached or
                         // reused between calls.
                         global::CompiledAvaloniaXaml.AvaloniaResources.XamlClosure_44.DynamicSetters_45.DynamicSetter_1(brush, value);
@@ -383,8 +422,10 @@
                         context.ProvideTargetProperty = global::Avalonia.Media.SolidColorBrush.ColorProperty;
                         var value = staticResource.ProvideValue(context);
                         context.ProvideTargetProperty = null;
-                        // The value goes straight to the setter, so a failing lookup result
-                        // surfaces there as NullReferenceException or InvalidCastException.
+                        // The value is logged if unusable and then passed unchanged to the setter,
+                        // so a failing lookup result still surfaces there as NullReferenceException
+                        // or InvalidCastException.
+                        global::CompiledAvaloniaXaml.AvaloniaResources.ReportCheckBoxBorderColorValue(nameof(XamlClosure_46), "_5F9CFB", value);
                         global::CompiledAvaloniaXaml.AvaloniaResources.XamlClosure_46.DynamicSetters_47.DynamicSetter_1(brush, value);
                     }
                     context.PopParent();
@@ -441,6 +482,7 @@
                         // ColorProperty is the target. Both are set up just before this call.
                         var value = staticResource.ProvideValue(context);
                         context.ProvideTargetProperty = null;
+                        global::CompiledAvaloniaXaml.AvaloniaResources.ReportCheckBoxBorderColorValue(nameof(XamlClosure_48), "_5F9CFB", value);
                         global::CompiledAvaloniaXaml.AvaloniaResources.XamlClosure_48.DynamicSetters_49.DynamicSetter_1(brush, value);
                     }
                     context.PopParent();
@@ -497,6 +539,7 @@
                         context.ProvideTargetProperty = global::Avalonia.Media.SolidColorBrush.ColorProperty;
                         var value = staticResource.ProvideValue(context);
                         context.ProvideTargetProperty = null;
+                        global::CompiledAvaloniaXaml.AvaloniaResources.ReportCheckBoxBorderColorValue(nameof(XamlClosure_50), "_5F9CFB", value);
                         global::CompiledAvaloniaXaml.AvaloniaResources.XamlClosure_50.DynamicSetters_51.DynamicSetter_1(brush, value);
                     }
                     context.PopParent();
@@ -553,6 +596,7 @@
                         context.ProvideTargetProperty = global::Avalonia.Media.SolidColorBrush.ColorProperty;
                         var value = staticResource.ProvideValue(context);
                         context.ProvideTargetProperty = null;
+                        global::CompiledAvaloniaXaml.AvaloniaResources.ReportCheckBoxBorderColorValue(nameof(XamlClosure_52), "_5F9CFB", value);
                         global::CompiledAvaloniaXaml.AvaloniaResources.XamlClosure_52.DynamicSetters_53.DynamicSetter_1(brush, value);
                     }
                     context.PopParent();
@@ -563,8 +607,10 @@
             class DynamicSetters_53
             {
                 /// <summary>
-                /// The exceptions are thrown with no message. A caller sees only the exception
+                /// The exceptions are thrown with no message. The exception carries only its
                 /// type: NullReferenceException for null, InvalidCastException for a wrong type.
+                /// The closure name, resource key and received type are in the error log entry
+                /// that Build writes just before this setter runs.
                 /// </summary>
                 public static void DynamicSetter_1(global::Avalonia.Media.SolidColorBrush instance, object value)
                 {
@@ -609,6 +655,7 @@
                         // For example, a plain Color ends up in instance.Color.
                         var value = staticResource.ProvideValue(context);
                         context.ProvideTargetProperty = null;
+                        global::CompiledAvaloniaXaml.AvaloniaResources.ReportCheckBoxBorderColorValue(nameof(XamlClosure_54), "_5F9CFB", value);
                         global::CompiledAvaloniaXaml.AvaloniaResources.XamlClosure_54.DynamicSetters_55.DynamicSetter_1(brush, value);
                     }
                     context.PopParent();
@@ -667,6 +714,7 @@
                         // sees.
                         var value = staticResource.ProvideValue(context);
                         context.ProvideTargetProperty = null;
+                        global::CompiledAvaloniaXaml.AvaloniaResources.ReportCheckBoxBorderColorValue(nameof(XamlClosure_56), "_5F9CFB", value);
                         global::CompiledAvaloniaXaml.AvaloniaResources.XamlClosure_56.DynamicSetters_57.DynamicSetter_1(brush, value);
                     }
                     context.PopParent();
